The application tests repeat the full eight-argument `ApplicationsManager.CreateAsync` call, and the update test repeats its `UpdateAsync` call, even where only one or two values differ. Each test passes the same name, synopsis, status, type and sort again and again. A reader has to compare long argument lists to find what a case is about: the code, the missing site or the bad type.

The tests should state only what varies per case. Every existing check must stay, with the same inputs and the same expected results, so coverage is unchanged.

Each of the three tests calls the manager with long positional argument lists. In the first test, the stored call and the unsaved call share `site.Id`, "商城", "简介", `Status.Enable`, `ApplicationType.Website` and sort 2. They differ only in the code ("shop" against "shop-2") and in whether autoSave is passed. In the second test, seven calls share the synopsis "", `Status.Enable` and sort 0. Most of them also share the name "商城" and the Website type. The case under test is hidden in one argument out of eight: the site id, the code, or the cast `(ApplicationType)9`. The third test repeats the `UpdateAsync` call with "新商城", `Status.Lock` and 9, and only the code and synopsis change.

The natural fix is a shared private helper on the test class. However, that helper would need to name the entity type that `CreateAsync` returns. This file never names that type; it only uses `var`. Naming it would mean guessing a type from another file. It is also a poor fit because each test fixes different constants: the first test uses "简介" and sort 2, while the others use "" and 0.

I use local lambdas instead, one per test, declared with `var`. Their natural delegate type takes its return type from the manager call, so nothing outside the file has to be named. The project already uses primary constructors, so it builds with a language version that allows natural lambda types and default values on lambda parameters.

In the second test I use those defaults. The lambda takes a site id and a code. The name defaults to "商城", the type to `ApplicationType.Website`, and autoSave to false. The back office and server cases pass their own names ("后台", "服务") and types positionally. The undefined type case uses `type: (ApplicationType)9`, and the first saved shop uses `autoSave: true`. This way every call keeps exactly the arguments it passed before.

There is one subtle point. Before, those calls omitted autoSave; now the lambda always passes a value, false unless told otherwise. The existing comment "Without autoSave the application is returned but not stored" tells me the manager's default is probably false, so passing false explicitly should not change behaviour. The same holds in the first test, where the unsaved application now comes from `create("shop-2", false)`. I reword its comment to say "with autoSave false" so it stays true. The comment "The last argument is autoSave" now describes the lambda's second parameter rather than the eighth argument, so I reword that too.

In the first test I keep `Get<ApplicationsManager>()` inside the lambda rather than hoisting a shared manager. The original resolved the manager afresh for each call, and I do not want to change that.

In the third test, `create` binds `site.Id`, the synopsis "", `Status.Enable`, the Website type, sort 0 and autoSave true. It takes the name and code, which covers both shop and blog. `update` captures `shop` after it is created and takes only the code and synopsis. The first update passes "shop" with "新简介"; the refused one passes "blog" with "".

Two examples show that the inputs are unchanged. Today the duplicate-code case is `manager.CreateAsync(site.Id, "商城", "shop", "", Status.Enable, ApplicationType.Website, 0)`. Under the new lines, `create(site.Id, "shop")` expands to the same values plus an explicit autoSave false, and it still expects `DataAlreadyExistsErrorException`. Today the server case is `manager.CreateAsync(null, "服务", "server", "", Status.Enable, ApplicationType.Server, 0)`. It becomes `create(null, "server", "服务", ApplicationType.Server)`, and `noSite.Data["name"]` is still checked to be "type".

Every assertion stays as it is: the stored tuple, the null lookup through `Fresh`, the null `SiteId` for a back office, and the five `ThrowsAsync` checks. It also keeps the updated tuple and the refused "blog" update. `Assert.ThrowsAsync` still receives a lambda that returns the task, so the exceptions surface exactly as before.

@@ -19,13 +19,14 @@
         AsNewTenant();
         var site = await CreateSiteAsync();
 
-        // The last argument is autoSave; true stores the application at once.
-        var application = await Get<ApplicationsManager>().CreateAsync(site.Id, "商城", "shop", "简介", Status.Enable, ApplicationType.Website, 2, true);
+        // The second parameter is autoSave; true stores the application at once.
+        var create = (string code, bool autoSave) => Get<ApplicationsManager>().CreateAsync(site.Id, "商城", code, "简介", Status.Enable, ApplicationType.Website, 2, autoSave);
+        var application = await create("shop", true);
 
         var stored = await Fresh<IApplicationsRepository>().GetAsync(application.Id);
         Assert.Equal((site.Id, ApplicationType.Website, "shop", Status.Enable, 2), (stored.SiteId, stored.Type, stored.Code, stored.Status, stored.Sort));
-        var unsaved = await Get<ApplicationsManager>().CreateAsync(site.Id, "商城", "shop-2", "简介", Status.Enable, ApplicationType.Website, 2);
-        // Without autoSave the application is returned but not stored, so Fresh finds no row.
+        var unsaved = await create("shop-2", false);
+        // With autoSave false the application is returned but not stored, so Fresh finds no row.
         Assert.Null(await Fresh<IApplicationsRepository>().FirstOrDefaultAsync(x => x.Id == unsaved.Id));
     }
 
@@ -35,20 +36,21 @@
         AsNewTenant();
         var site = await CreateSiteAsync();
         var manager = Get<ApplicationsManager>();
-        await manager.CreateAsync(site.Id, "商城", "shop", "", Status.Enable, ApplicationType.Website, 0, true);
+        var create = (Guid? siteId, string code, string name = "商城", ApplicationType type = ApplicationType.Website, bool autoSave = false) => manager.CreateAsync(siteId, name, code, "", Status.Enable, type, 0, autoSave);
+        await create(site.Id, "shop", autoSave: true);
 
         // BackManagement accepts a null site id and keeps SiteId null.
-        Assert.Null((await manager.CreateAsync(null, "后台", "admin", "", Status.Enable, ApplicationType.BackManagement, 0)).SiteId);
-        var noSite = await Assert.ThrowsAsync<ParameterValueErrorException>(() => manager.CreateAsync(null, "服务", "server", "", Status.Enable, ApplicationType.Server, 0));
+        Assert.Null((await create(null, "admin", "后台", ApplicationType.BackManagement)).SiteId);
+        var noSite = await Assert.ThrowsAsync<ParameterValueErrorException>(() => create(null, "server", "服务", ApplicationType.Server));
         // Any other type without a site fails, and the error names "type" as the bad parameter,
         // not the site.
         Assert.Equal("type", noSite.Data["name"]);
-        await Assert.ThrowsAsync<ParameterValueErrorException>(() => manager.CreateAsync(Guid.Empty, "商城", "other", "", Status.Enable, ApplicationType.Website, 0));
+        await Assert.ThrowsAsync<ParameterValueErrorException>(() => create(Guid.Empty, "other"));
         // An undefined type is a parameter type error, and an unknown site raises ABP's
         // EntityNotFoundException rather than DataNotExistsErrorException.
-        await Assert.ThrowsAsync<ParameterTypeErrorException>(() => manager.CreateAsync(site.Id, "商城", "other", "", Status.Enable, (ApplicationType)9, 0));
-        await Assert.ThrowsAsync<EntityNotFoundException>(() => manager.CreateAsync(Guid.NewGuid(), "商城", "other", "", Status.Enable, ApplicationType.Website, 0));
-        await Assert.ThrowsAsync<DataAlreadyExistsErrorException>(() => manager.CreateAsync(site.Id, "商城", "shop", "", Status.Enable, ApplicationType.Website, 0));
+        await Assert.ThrowsAsync<ParameterTypeErrorException>(() => create(site.Id, "other", type: (ApplicationType)9));
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => create(Guid.NewGuid(), "other"));
+        await Assert.ThrowsAsync<DataAlreadyExistsErrorException>(() => create(site.Id, "shop"));
     }
 
     [Fact]
@@ -57,14 +59,16 @@
         AsNewTenant();
         var site = await CreateSiteAsync();
         var manager = Get<ApplicationsManager>();
-        var shop = await manager.CreateAsync(site.Id, "商城", "shop", "", Status.Enable, ApplicationType.Website, 0, true);
-        await manager.CreateAsync(site.Id, "博客", "blog", "", Status.Enable, ApplicationType.Website, 0, true);
+        var create = (string name, string code) => manager.CreateAsync(site.Id, name, code, "", Status.Enable, ApplicationType.Website, 0, true);
+        var shop = await create("商城", "shop");
+        await create("博客", "blog");
+        var update = (string code, string synopsis) => manager.UpdateAsync(shop.Id, "新商城", code, synopsis, Status.Lock, 9);
 
         // Passing the application's own code back is not treated as a clash.
-        var updated = await manager.UpdateAsync(shop.Id, "新商城", "shop", "新简介", Status.Lock, 9);
+        var updated = await update("shop", "新简介");
 
         Assert.Equal(("新商城", "shop", "新简介", Status.Lock, 9), (updated.Name, updated.Code, updated.Synopsis, updated.Status, updated.Sort));
         // "blog" belongs to the saved sibling, so taking it is refused.
-        await Assert.ThrowsAsync<DataAlreadyExistsErrorException>(() => manager.UpdateAsync(shop.Id, "新商城", "blog", "", Status.Lock, 9));
+        await Assert.ThrowsAsync<DataAlreadyExistsErrorException>(() => update("blog", ""));
     }
 }
